When the host drops out, nothing hands the host role to anyone else. In the lobby the host's record is deleted, so nobody is flagged host. During a match the disconnected record keeps the flag, so the only player marked host is one who cannot act. The server also has no direct way to ask who the host is.

The registry should be able to say who holds the host role. On request, it should move the role to the connected player who has been in the session longest. If the host is still connected, nothing changes. If nobody is connected, the role stays where it is so a returning host gets it back.

Today `ServerPlayer.IsHost` is a plain field, and the registry has nothing that reads it. `ToInfo` copies it into the snapshot and also uses it to make the host always appear ready. `ByClient` and `ByKey` cover lookups by client id and by rejoin key, but there is no lookup by role. Anyone who needs the host has to loop over `All`, or call `Where`, and check the flag.

Nothing keeps the flag tied to a connected player either. `Remove` only drops the record from `_players`. From how the session code uses it, a disconnect in the lobby, or by a non-participant, removes the record outright. When that record is the host's, the flag is gone and nobody holds the role.

During a match the record stays, with `Connected` set to false. Its `IsHost` stays true. `ToInfo` keeps reporting that absent player as host, and probably as ready. No connected player is marked host.

This is the registry's job, because the registry owns the list and knows the join order. `Add` appends, and the session code probably reuses the same record when a player rejoins by key. So list order is probably the order in which players joined. "The connected player who has been here longest" is therefore simply the first connected record in `_players`.

I want two members. The first is a `Host` property that returns the first record with `IsHost` set, whether or not it is connected, or null when no record has the flag. The second is a `PromoteHost()` method.

`PromoteHost()` works like this:
- If `Host` is non-null and connected, it returns that record and changes nothing.
- Otherwise it looks for the first connected record. If there is none, it returns null and leaves the flags alone.
- If there is one, it clears `IsHost` on every record, sets it on the chosen one, and returns it.

Clearing every record, not just the old host, also repairs a list that has somehow ended up with two flags.

I considered an alternative the code itself suggests: make `Remove` promote automatically. I rejected it for two reasons. First, it would change what `Remove` does for existing callers. Second, it would do nothing for the in-match case, where the host's record is never removed, only marked disconnected. An explicit call that the session makes after any disconnect handles both paths the same way. I will add a short comment on `Remove` saying it does not move the role, so nobody assumes it does.

Leaving the flag alone when nobody is connected is deliberate. If the host is the last one out and then comes back under the same key, their record still carries `IsHost`. The next `PromoteHost()` finds them connected and keeps them as host.

If someone else was promoted in the meantime, the old host's flag has already been cleared. They come back as an ordinary player, which is what I want: the role does not bounce back. Promotion also leaves `Ready` untouched. `ToInfo` reports `IsReady = Ready || IsHost`, so the new host appears ready right away, just as the old one did.

Two worked examples:
- Records A (host, disconnected), B (connected) and C (connected), in that order. Today A stays host, `ToInfo` still reports A as host, and neither B nor C is flagged. With the new lines, `PromoteHost()` clears A, sets B, and returns B. `Host` then yields B.
- In the lobby, A's record has already been removed and B and C remain. Today neither is host. With the new lines, `Host` is null, so `PromoteHost()` falls through to the first connected record and makes B host.

Edge cases:
- If A is the only record and has disconnected, the call returns null and A keeps the flag.
- If the host is still connected, the call is a no-op that returns them. Callers can therefore invoke it freely after every disconnect or reconnect.

`Host` deliberately ignores connection state. Callers can then tell apart "nobody has the flag" from "the flag belongs to someone who is away". `PromoteHost()`'s return value always gives the connected host or null.

A few comments need updating:
- The header comment should mention the new responsibility.
- The `IsHost` field should note that at most one record holds it and point to where the role moves.
- `Remove` should get its note that it does not move the role.

Nothing else in the file needs to change. Lookups, the clash checks, `CanAct` and the snapshot fields all keep their current behaviour. `NameTaken` and `ColorTaken` still count disconnected records, unaffected by who is host.

A test should pin down each of these:
- A connected host is left in place.
- A disconnected host hands over to the earliest connected record, not a later one.
- A list with no flagged record gets a host when someone is connected.
- With nobody connected, the method returns null and the old flag survives.
- After promotion exactly one record in `All` has `IsHost` set.
- A rejoining former host who was replaced does not get the role back.

@@ -1,7 +1,8 @@
 /*
  * Keeps the server's list of player records, including records of players who have disconnected.
- * It answers lookups by client id or rejoin key and checks for name and color clashes. Each record
- * can also turn itself into a PlayerInfo snapshot.
+ * It answers lookups by client id or rejoin key, checks for name and color clashes, and can hand the
+ * host role on to a connected player when the host is gone. Each record can also turn itself into a
+ * PlayerInfo snapshot.
  */
 using System.Collections.Generic;
 using LastLie.Art;
@@ -17,7 +18,7 @@
         public ulong ClientId;
         public string Name;
         public byte Color;
-        public bool IsHost;
+        public bool IsHost;         // at most one record; moved by ServerPlayerRegistry.PromoteHost
         public bool Connected;
         public bool Ready;
         public bool Participant;    // had a role this round
@@ -80,6 +81,19 @@
         }
 
         /// <summary>
+        /// The record flagged IsHost, connected or not; null when no record holds the role.
+        /// </summary>
+        public ServerPlayer Host
+        {
+            get
+            {
+                foreach (var p in _players)
+                    if (p.IsHost) return p;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Matches regardless of connection state, so a key finds its record even after that player
         /// has disconnected.
         /// </summary>
@@ -91,6 +105,9 @@
         }
 
         public void Add(ServerPlayer p) => _players.Add(p);
+        /// <summary>
+        /// Does not move the host role; call PromoteHost afterwards if the removed record was the host.
+        /// </summary>
         public void Remove(ServerPlayer p) => _players.Remove(p);
         public int RemoveAll(System.Predicate<ServerPlayer> match) => _players.RemoveAll(match);
 
@@ -105,6 +122,27 @@
         /// FindAll returns a new list, so later changes to the registry do not alter it.
         /// </summary>
         public List<ServerPlayer> Where(System.Predicate<ServerPlayer> match) => _players.FindAll(match);
+
+        /// <summary>
+        /// Keeps the host role with a connected player. A connected host is returned unchanged.
+        /// Otherwise the role moves to the first connected record in join order and that record is
+        /// returned. When nobody is connected the flag stays where it is and null is returned, so a
+        /// host who rejoins by key still holds the role.
+        /// </summary>
+        public ServerPlayer PromoteHost()
+        {
+            var current = Host;
+            if (current != null && current.Connected) return current;
+
+            ServerPlayer next = null;
+            foreach (var p in _players)
+                if (p.Connected) { next = p; break; }
+            if (next == null) return null;
+
+            foreach (var p in _players) p.IsHost = false;
+            next.IsHost = true;
+            return next;
+        }
 
         /// <summary>
         /// The comparison ignores case, so "Alpha" clashes with "ALPHA"; except lets a player keep
